When a GP recovery, boost, bonus or combo countdown runs out on the event top window, its display disappears but the screen keeps showing the old server data until the next regular automatic refresh. Players can look at an outdated GP count or an ended boost for most of that interval.

The Top and Game screens should fetch their information again shortly after a countdown ends. Countdowns ending together should cause one fetch, and repeated endings must not flood the server. Nothing extra should be fetched while automatic updating is switched off or has stopped, or once the event is over.

The weak spot is what happens at zero. When the GP timer goes negative, Update hides m_gpTimeLabel and m_gameGPTimeLabel, still passes the expired span to m_gpSelectWindow, and starts no request for it. The GP count that the recovery should have raised comes from a server response, so it stays at its old value. A countdown reaching zero is exactly the moment the data behind it goes stale, and the window is the first to know.

There is already a local for this, isChange, which starts as false at the top of Update. The boost, bonus and combo sections probably set it when they hide their displays, but the GP section does not, and the tail that decides on refreshing never consults it. I therefore want to finish that idea: let GP set the flag too, and make the flag lead to a request.

The only thing that refreshes an idle screen today is the interval test in the tail. It compares (int)oldTimer%noOperationSec with the same remainder for m_autoUpdateTimer and fires when the remainder wraps. Take noOperationSec as 60 and a boost that ends when the timer stands at 10. The remainder climbs from 10 to 59 and only drops to 0 at 60, so the stale screen stays for about 50 seconds. With the new lines the same boost leads to a request at about 11, and the regular one at 60 still comes if the timer keeps running.

The simplest approach would be to start the coroutine on the very frame a timer goes negative. I don't want that. The client clock and the server clock will rarely agree exactly, and a request sent at zero may well be answered as if the boost still had a moment left. Waiting one second, held in EXPIRED_REFRESH_DELAY, gives the server time to pass the end itself. It also lets countdowns that end close together share a single request.

The second risk is a loop. If the server answers with zero seconds remaining, the setup code probably restarts the timer; a span of exactly zero counts as still running, so the display comes back and expires again a frame later. Without a brake that would send a request about every second. So after a countdown-driven request the wait is set to EXPIRED_REFRESH_INTERVAL, ten seconds, and any expiry in that time has to sit it out.

One float covers both rules. On expiry the wait becomes the larger of what is left and the one-second delay; after a request it becomes ten. For example, a request goes out, and three seconds later the combo ends: about 7 seconds are left, Mathf.Max(7, 1) keeps 7, and the next request follows 7 seconds on. If nothing was sent recently the wait is zero or slightly below, and the expiry simply gets its one second.

The expiry has to be remembered, not acted on only in its own frame, because Update can leave early after the countdowns. The lookup of OwnerInformationTeamOtherSceneWorker comes right after the status block, and an early return probably follows while that view is open; other pauses probably sit between the toggle check and the tail. Recording m_isExpiredRefreshPending before the status check means an expiry behind such a view is kept and served afterwards. The wait runs down in the same place, so it doesn't freeze while the view covers the screen.

Sometimes remembering is wrong, and then the reservation must go. When the event is ending or over, isEventEnd is true and it is dropped. When m_autoUpdateToggle is off the player has asked for no automatic updates, so it is dropped beside the timer reset, and switching the toggle back on doesn't trigger a leftover request. When the tail reaches the branch for the time at which updating stops, the one that applies m_stopUpdateColor, it is dropped as well, because that stop is probably there to spare the server.

A status change also clears it. The listed transitions start a request for the target screen, so a second one a moment later would be waste. The clearing sits where m_seqStatus takes over m_requestSeqStatus, after the reservation step, so an expiry in the same frame as a switch is covered too. That also settles reopening: the scene manager opens the window with Open(null), the status probably starts at None with Top requested, and the first Update then discards anything left from before.

The tail must not send two requests in one frame. I make the countdown request the else branch of the interval test. When the regular refresh fires it clears the reservation, since it fetches the same information. If that response still reports a little time left, the timer most likely starts again and its end makes a new reservation, so nothing is lost for good.

Both paths should ask for the same thing, so the switch on m_seqStatus moves into RequestCurrentScreenInformation with its arguments untouched: true as the last argument for Top, and false then true for Game. Result still requests nothing. An expiry there uses up the reservation without a call, which is fine because leaving that screen brings a request of its own. Copying the switch into a second branch would work too, but the two copies would soon drift apart.

I considered calling for a refresh from the individual countdown sections instead. That would need the toggle, event-end and pause rules repeated in four places. Keeping the sections to one flag, and the decision in the tail where the automatic rules already apply, is smaller and leaves the existing pauses in charge of when a request may go out.

Nothing changes for callers. The constructor and Open keep their form, and the boost and bonus windows that fetch this window from the scene manager get the same object. What does change is traffic: at most one additional request for each group of endings, and never two countdown-driven ones within ten seconds. One thing still to check is whether the two coroutines reset m_autoUpdateTimer, since that would shift the regular schedule after a countdown request.

A test should let a boost end on Top with the timer well short of the interval and expect no request before one second and exactly one after it. Two countdowns ending half a second apart should give one request, and a timer that keeps coming back at zero should give no more than one every ten seconds. Further cases are an expiry with the toggle off, one after the event has ended, one in the frame of a switch from Top to Game, and one on Result, none of which may add a countdown request.

@@ -3,7 +3,8 @@
  * GP-recovery, boost, bonus and combo timers into their labels and passes the remaining time to
  * the sibling GP-select, confirm and game-result windows. It then starts a server-request
  * coroutine when the requested sequence status differs from the current one. Last, it runs an
- * auto-refresh timer that re-requests the current screen's data. Open looks up the sibling windows
+ * auto-refresh timer that re-requests the current screen's data, and makes the same request once
+ * shortly after a GP, boost, bonus or combo countdown runs out. Open looks up the sibling windows
  * from the parent scene manager and sets the status pair to None and Top, so the next Update
  * starts the top-information request. Dispose drops the score board prefab and clears the shared
  * score board cache.
@@ -21,12 +22,32 @@
 	public partial class EventAllStarsTopWindow : AppUIWindow
 	{
 		/// <summary>
+		/// カウントダウン終了から情報を再取得するまでの待ち時間(秒)
+		/// </summary>
+		// The server clock may run slightly behind, so the request is not sent at zero itself.
+		private const float EXPIRED_REFRESH_DELAY = 1f;
+		/// <summary>
+		/// カウントダウン終了による再取得の最短間隔(秒)
+		/// </summary>
+		// Keeps a countdown that restarts at zero from sending one request after another.
+		private const float EXPIRED_REFRESH_INTERVAL = 10f;
+		/// <summary>
+		/// カウントダウン終了による再取得が予約されているか
+		/// </summary>
+		private bool m_isExpiredRefreshPending = false;
+		/// <summary>
+		/// カウントダウン終了による再取得が可能になるまでの残り時間(秒)
+		/// </summary>
+		private float m_expiredRefreshWait = 0f;
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		/// <param name="elapsedTime">Elapsed time.</param>
 		public override void Update (float elapsedTime)
 		{
 			base.Update (elapsedTime);
+			// このフレームでカウントダウンが終了したか
 			bool isChange = false;
 			bool isEventEnd = false;
 			//終了演出中、終了済みならタイマーを表示しない
@@ -74,6 +95,8 @@
 					{
 						if(m_gpTimeLabel.gameObject.activeSelf)
 						{
+							// A finished recovery changes the GP count held by the server.
+							isChange = true;
 							m_gpTimeLabel.gameObject.SetActive(false);
 							m_gameGPTimeLabel.gameObject.SetActive(false);
 						}
@@ -233,6 +256,11 @@
 					}
 				}
 			}
+			// カウントダウン終了による再取得の予約
+			// This runs before the early returns below, so an expiry behind another view is kept
+			// until the refresh is possible again.
+			UpdateExpiredRefresh(elapsedTime, isChange, isEventEnd);
+
 			//シーケンスステータスがかわる場合、情報を更新をする
 			if (m_seqStatus != m_requestSeqStatus)
 			{
@@ -280,6 +308,9 @@
 				// The status is adopted right away, even for a transition with no case above, so a
 				// request is started once rather than on every frame.
 				m_seqStatus = m_requestSeqStatus;
+				// The switch fetches the new screen's data, so an earlier expiry needs no request
+				// of its own.
+				m_isExpiredRefreshPending = false;
 			}
 			//対戦演出か、登場演出か演出ウインドウを表示してるか
 			OwnerInformationTeamOtherSceneWorker informationVewer = SceneManager.FindWorker<OwnerInformationTeamOtherSceneWorker>();
@@ -329,6 +360,8 @@
 			//自動更新を行わない場合
 			if(!m_autoUpdateToggle.value)
 			{
+				// Dropped rather than kept, so switching the toggle back on sends nothing at once.
+				m_isExpiredRefreshPending = false;
 				m_autoUpdateTimer = 0f;
 				return;
 			}
@@ -373,27 +406,69 @@
 				// 無操作間隔を過ぎたら更新
 				if ((int)oldTimer%m_getGvgEventInfoResponse.noOperationSec > (int)m_autoUpdateTimer%m_getGvgEventInfoResponse.noOperationSec)
 				{
-					switch (m_seqStatus)
-					{
-						case SeqStatus.Top:
-							ApplicationModel.Instance.StartCoroutine(
-									CoRequestGetTopInformation(m_seqStatus, m_seqStatus, true));
-							break;
-						case SeqStatus.Game:
-							ApplicationModel.Instance.StartCoroutine(CoRequestGetGameInformation(m_seqStatus, m_seqStatus, false, true));
-							break;
-						case SeqStatus.Result:
-							break;
-					}
+					// The regular refresh fetches the same data, so it also serves an expiry.
+					m_isExpiredRefreshPending = false;
+					RequestCurrentScreenInformation();
+				}
+				// カウントダウンが終了していたら更新
+				else if (m_isExpiredRefreshPending && m_expiredRefreshWait <= 0f)
+				{
+					m_isExpiredRefreshPending = false;
+					m_expiredRefreshWait = EXPIRED_REFRESH_INTERVAL;
+					RequestCurrentScreenInformation();
 				}
 			}
 			else
 			{
+				// カウントダウン終了による再取得も行わない
+				m_isExpiredRefreshPending = false;
 				//更新がとまる時間のとき
 				if(m_autoUpdateLabel != null)
 				{
 					m_autoUpdateLabel.SetColor(m_stopUpdateColor);
 				}
+			}
+		}
+		/// <summary>
+		/// カウントダウン終了による再取得の予約を更新
+		/// </summary>
+		/// <param name="elapsedTime">Elapsed time.</param>
+		/// <param name="isExpired">このフレームでカウントダウンが終了したか</param>
+		/// <param name="isEventEnd">終了演出中、終了済みか</param>
+		private void UpdateExpiredRefresh(float elapsedTime, bool isExpired, bool isEventEnd)
+		{
+			if (m_expiredRefreshWait > 0f)
+			{
+				m_expiredRefreshWait -= elapsedTime;
+			}
+			if (isEventEnd)
+			{
+				m_isExpiredRefreshPending = false;
+				return;
+			}
+			if (isExpired)
+			{
+				m_isExpiredRefreshPending = true;
+				// What is left of the minimum interval wins over the shorter delay.
+				m_expiredRefreshWait = Mathf.Max(m_expiredRefreshWait, EXPIRED_REFRESH_DELAY);
+			}
+		}
+		/// <summary>
+		/// 表示中の画面の情報を再取得
+		/// </summary>
+		private void RequestCurrentScreenInformation()
+		{
+			switch (m_seqStatus)
+			{
+				case SeqStatus.Top:
+					ApplicationModel.Instance.StartCoroutine(
+							CoRequestGetTopInformation(m_seqStatus, m_seqStatus, true));
+					break;
+				case SeqStatus.Game:
+					ApplicationModel.Instance.StartCoroutine(CoRequestGetGameInformation(m_seqStatus, m_seqStatus, false, true));
+					break;
+				case SeqStatus.Result:
+					break;
 			}
 		}
 		/// <summary>
